Every Laser05_1 wave comes out with the same rhythm and the same shape: the pause between one enemy and the next is fixed, and so is the vertical distance between goal rows. A play wave that wants a tighter or looser version has no way to ask for it, and even altering the row distance in the source leaves the rows unevenly spaced. Let whoever builds the wave choose the entry gap and the row distance, each independently, with all rows evenly spaced. Waves built the way they are today must keep their present timing and positions.

Two numbers decide how this wave feels: ottNext_Prm, 0.17, which every spacing timer is built from, and yPrm1, 55, the step between goal rows. Both are private constants, so every Laser05_1 in the game enters at the same pace and settles into the same ladder. The constructor takes hp, speed, a general parameter and a score, and none of those is described as touching spacing or rows.

That matters because the class is used by more than one play wave. The normal-difficulty W01 builds it with four arguments, and the hard-difficulty W01 drives a wave with the same members, probably the same class. If one of them is to be denser than the other, the only route today is to alter a constant and so alter both, or to duplicate the whole class for the sake of two numbers.

The row step has a second problem that would bite as soon as it varies. The second pair aims at 100f + yPrm1, but the third aims at 155f + yPrm1, the fourth at 210f + yPrm1 and the fifth at 265f + yPrm1. Those bases are earlier results worked out by hand for a step of 55. They are only right while the step is 55, so the constant looks like a setting but is not really one.

A worked case shows it. With yPrm1 changed to 40 under the present lines, the rows from the second pair on land at 140, 195, 250 and 305. The first distance, from the top row at 100, is 40, and every later one is still 55. With each row computed from the top row and a multiple of the step, 40 gives 140, 180, 220 and 260, which is the even ladder someone choosing 40 expects.

So the row heights have to be expressed as 100 plus one, two, three or four steps. I prefer that to carrying a running height through Init and adding the step after each pair: the multiples keep each pair's position readable on its own, and they do not make a pair depend on statements above it. The factor also says which row is meant, where 210f plus a step does not.

For the defaults the arithmetic has to reproduce today's positions exactly. With 55 the products are 110, 165 and 220, so the last three pairs come to 210, 265 and 320, the same as 155 + 55, 210 + 55 and 265 + 55. These are all small whole numbers that a float holds exactly, so changing the form of the sum introduces no rounding difference, and the scaling by Res.W is applied to the same vector as before.

The timers need a different treatment. They are created in field initialisers, which can read a constant but not a constructor argument, so their creation has to move into the constructor body. The fields stay ten separate ones, as the class has them, and remain writable, because I have not confirmed whether AldeRen.OTT is a class or a struct and a readonly struct field would be advanced on a copy. All ten are still built from one value, so the gaps within a wave stay equal.

For the entry point I choose trailing optional arguments, _next and _yStep, whose defaults are the existing constants. The four-argument call in the normal W01 keeps compiling and receives 0.17 and 55. Named arguments let a caller change just one of them, which an overload taking both would not allow as neatly. Settable properties are the other candidate, but a gap changed after the timers exist would need them rebuilt, and it would raise the question of what happens when it changes halfway through a wave.

Reusing the existing _prm argument is tempting since it is already there, but callers pass a value in it today. Giving that value a meaning for spacing would silently change waves that nobody asked to change, and one float cannot carry two independent settings anyway. I leave it exactly as it is, along with the comment explaining that enemies take their speed from V2Spd.

The gap only has to be handed over once, since the timers hold it. The step has to survive until Init runs, and Init may run more than once on the same object, so it is kept in a readonly field and read each time. Repeated initialisation therefore gives the same layout. As a second example, a wave built with _next at 0.3 and no step gets ten timers of 0.3, where every present wave gets 0.17, while its rows stay at the familiar heights.

I do not clamp either value. A step of zero puts all pairs at height 100 and a negative one climbs from there, which is odd but follows directly from the request. A large step can push the bottom row far down: 80 sends the last pair to 420 before scaling, and whoever picks the number has to check that against the play area. How AldeRen.OTT treats a gap of zero still has to be checked before anyone relies on it. The comments also need care, since several state 155, 210 or 320 as plain facts; they should now tie those heights to the default step, and the notes on the constants should call them defaults.

A test should first pin the unchanged case: built with four arguments, the goals of the last four pairs come to 155, 210, 265 and 320 times Res.W, and the spacing timers behave as ones of 0.17. Then a step of 40 alone should give 140, 180, 220 and 260 with the gap untouched, and a gap alone should leave the rows untouched. Checking both members of a pair is worthwhile, because the right and left goals are written separately and a wrong multiple on one side would tilt a row.

@@ -1,7 +1,8 @@
 /*
  * Spawns a wave of ten laser enemies of one type, alternating right and left. Each enemy starts
  * just beyond a side edge above the top and flies to a goal inset from that edge, and each
- * right/left pair shares a goal height. The constructor builds all ten with the same roPrm value.
+ * right/left pair shares a goal height. The constructor builds all ten with the same roPrm value,
+ * and optionally takes the entry gap between enemies and the vertical step between goal rows.
  * Init must run before Draw: it resets the base state and the ten OTT timers and gives every enemy
  * its start, goal, speed, score and hp. Draw is called each frame and both advances and draws:
  * w0_R always draws, and each later enemy draws only once the timer of the one before it reports
@@ -23,13 +24,13 @@
 		const float xPrm1 = 8f;
 		const float xPrm2 = 25f;
 		/// <summary>
-		/// yPrm1 is the vertical step between goal rows, which sit at 100, 155, 210, 265 and 320
-		/// before scaling.
+		/// yPrm1 is the default vertical step between goal rows. With it the rows sit at 100, 155,
+		/// 210, 265 and 320 before scaling.
 		/// </summary>
 		const float yPrm1 = 55f;
 		/// <summary>
-		/// Every spacing timer is built from this one value, so all gaps between enemies come from
-		/// the same setting.
+		/// Default gap between one enemy and the next, used when the constructor is not given
+		/// another one.
 		/// </summary>
 		const float ottNext_Prm = 0.17f;
 
@@ -102,24 +103,44 @@
         int roPrm = 600;
         /// <summary>
         /// There is one timer per enemy; in Draw, timer k must report IsOK before enemy k+1 is
-        /// drawn.
+        /// drawn. The constructor builds all of them from the same gap.
         /// </summary>
-        AldeRen.OTT ottNext0 = new AldeRen.OTT(ottNext_Prm);
-        AldeRen.OTT ottNext1 = new AldeRen.OTT(ottNext_Prm);
-        AldeRen.OTT ottNext2 = new AldeRen.OTT(ottNext_Prm);
-        AldeRen.OTT ottNext3 = new AldeRen.OTT(ottNext_Prm);
-        AldeRen.OTT ottNext4 = new AldeRen.OTT(ottNext_Prm);
-        AldeRen.OTT ottNext5 = new AldeRen.OTT(ottNext_Prm);
-        AldeRen.OTT ottNext6 = new AldeRen.OTT(ottNext_Prm);
-        AldeRen.OTT ottNext7 = new AldeRen.OTT(ottNext_Prm);
-        AldeRen.OTT ottNext8 = new AldeRen.OTT(ottNext_Prm);
-        AldeRen.OTT ottNext9 = new AldeRen.OTT(ottNext_Prm);
-
-		public Laser05_1(float _hp, Vector2 _spd, float _prm, int _score)
+        AldeRen.OTT ottNext0;
+        AldeRen.OTT ottNext1;
+        AldeRen.OTT ottNext2;
+        AldeRen.OTT ottNext3;
+        AldeRen.OTT ottNext4;
+        AldeRen.OTT ottNext5;
+        AldeRen.OTT ottNext6;
+        AldeRen.OTT ottNext7;
+        AldeRen.OTT ottNext8;
+        AldeRen.OTT ottNext9;
+        /// <summary>
+        /// Vertical step between goal rows of this wave, before scaling. Init reads it each time.
+        /// </summary>
+        readonly float yStep;
+
+		/// <summary>
+		/// _next is the gap between one enemy and the next, and _yStep the vertical step between
+		/// goal rows before scaling. Either can be left out to keep its default.
+		/// </summary>
+		public Laser05_1(float _hp, Vector2 _spd, float _prm, int _score,
+			float _next = ottNext_Prm, float _yStep = yPrm1)
 		{
 			// hp is kept so Init can hand the same value to every enemy; spd is stored, but
 			// enemies take their speed from V2Spd in Init.
 			this.hp = _hp; this.spd = _spd;
+			this.yStep = _yStep;
+            ottNext0 = new AldeRen.OTT(_next);
+            ottNext1 = new AldeRen.OTT(_next);
+            ottNext2 = new AldeRen.OTT(_next);
+            ottNext3 = new AldeRen.OTT(_next);
+            ottNext4 = new AldeRen.OTT(_next);
+            ottNext5 = new AldeRen.OTT(_next);
+            ottNext6 = new AldeRen.OTT(_next);
+            ottNext7 = new AldeRen.OTT(_next);
+            ottNext8 = new AldeRen.OTT(_next);
+            ottNext9 = new AldeRen.OTT(_next);
             w0_R = new _06_Eny._3C.G4.Laser._2_1Way_Ro5.EN(roPrm);
             w1_L = new _06_Eny._3C.G4.Laser._2_1Way_Ro5.EN(roPrm);
             w2_R = new _06_Eny._3C.G4.Laser._2_1Way_Ro5.EN(roPrm);
@@ -165,33 +186,34 @@
             w1_L.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
 
             st = new Vector2(AldeRen.Res.WMax + xPrm1, -20f) * AldeRen.Res.W;
-            // Goal height grows by yPrm1 for each pair, giving 100 + 55 = 155 here.
-            gl = new Vector2(AldeRen.Res.WMax - xPrm2, 100f + yPrm1) * AldeRen.Res.W;
+            // Goal height grows by yStep for each pair, giving 100 + 55 = 155 here by default.
+            gl = new Vector2(AldeRen.Res.WMax - xPrm2, 100f + yStep) * AldeRen.Res.W;
             w2_R.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
             st = new Vector2(AldeRen.Res.WMin - xPrm1, -20f) * AldeRen.Res.W;
-            gl = new Vector2(AldeRen.Res.WMin + xPrm2, 100f + yPrm1) * AldeRen.Res.W;
+            gl = new Vector2(AldeRen.Res.WMin + xPrm2, 100f + yStep) * AldeRen.Res.W;
             w3_L.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
 
             st = new Vector2(AldeRen.Res.WMax + xPrm1, -20f) * AldeRen.Res.W;
-            // 155 + 55 = 210 for the third pair; later pairs reach 265 and 320.
-            gl = new Vector2(AldeRen.Res.WMax - xPrm2, 155f + yPrm1) * AldeRen.Res.W;
+            // Every row counts its steps from the top row at 100, so the rows stay even for any
+            // yStep. The default gives 210 here, and 265 and 320 for the later pairs.
+            gl = new Vector2(AldeRen.Res.WMax - xPrm2, 100f + yStep * 2f) * AldeRen.Res.W;
             w4_R.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
             st = new Vector2(AldeRen.Res.WMin - xPrm1, -20f) * AldeRen.Res.W;
-            gl = new Vector2(AldeRen.Res.WMin + xPrm2,  155f + yPrm1) * AldeRen.Res.W;
+            gl = new Vector2(AldeRen.Res.WMin + xPrm2, 100f + yStep * 2f) * AldeRen.Res.W;
             w5_L.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
 
             st = new Vector2(AldeRen.Res.WMax + xPrm1, -20f) * AldeRen.Res.W;
-            gl = new Vector2(AldeRen.Res.WMax - xPrm2, 210f + yPrm1) * AldeRen.Res.W;
+            gl = new Vector2(AldeRen.Res.WMax - xPrm2, 100f + yStep * 3f) * AldeRen.Res.W;
             w6_R.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
             st = new Vector2(AldeRen.Res.WMin - xPrm1, -20f) * AldeRen.Res.W;
-            gl = new Vector2(AldeRen.Res.WMin + xPrm2, 210f + yPrm1) * AldeRen.Res.W;
+            gl = new Vector2(AldeRen.Res.WMin + xPrm2, 100f + yStep * 3f) * AldeRen.Res.W;
             w7_L.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
 
             st = new Vector2(AldeRen.Res.WMax + xPrm1, -20f) * AldeRen.Res.W;
-            gl = new Vector2(AldeRen.Res.WMax - xPrm2, 265f + yPrm1) * AldeRen.Res.W;
+            gl = new Vector2(AldeRen.Res.WMax - xPrm2, 100f + yStep * 4f) * AldeRen.Res.W;
             w8_R.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
             st = new Vector2(AldeRen.Res.WMin - xPrm1, -20f) * AldeRen.Res.W;
-            gl = new Vector2(AldeRen.Res.WMin + xPrm2, 265f + yPrm1) * AldeRen.Res.W;
+            gl = new Vector2(AldeRen.Res.WMin + xPrm2, 100f + yStep * 4f) * AldeRen.Res.W;
             w9_L.Init(0f + 0f + 1f + 0f + 0.8f, V2Spd, st, gl, AldeRen.Score.S00100, hp);
 		}
 
